The number box accepts any int. There is no way to set a lower or upper limit. The up button can push Value past any sensible bound, and at int.MaxValue it silently wraps around to int.MinValue. Typing works the same way, and a bound view model has to clamp every value it receives itself.

The control should let its user set a smallest and a largest allowed value. The buttons should stop at those limits, and bound or assigned values should be held inside them. A typed number above the top limit should be pulled back to it.

Typing a number on its way to a valid one should still not be disturbed.

Today Value is a plain int dependency property. Its only callback is OnValueChanged, which rewrites the text box when the text shows some other number. The up and down handlers do Value++ and Value-- with no checks. OnTextChanged assigns whatever int.TryParse produces. Nothing limits the number anywhere. Take a Value of int.MaxValue and click up: the unchecked increment gives int.MinValue. Take a box meant for counts up to 10, with Value at 10: one click gives 11, and typing "15" gives 15.

I want two new dependency properties, Minimum and Maximum, defaulting to int.MinValue and int.MaxValue. With those defaults nothing changes for existing uses, except that the wrap at the extremes goes away. The natural WPF tool for holding Value inside them is a CoerceValueCallback on ValueProperty. FrameworkPropertyMetadata has a constructor that takes one after the changed callback, so the registration keeps BindsTwoWayByDefault and OnValueChanged as they are. I name the callback CoerceToRange rather than CoerceValue. That avoids overloading the inherited DependencyObject.CoerceValue, which I do call. Both range properties get a changed callback that calls CoerceValue(ValueProperty), so tightening a limit re-clamps the current Value. If that changes Value, OnValueChanged fires and the text follows.

If someone sets Minimum above Maximum, the clamp tests Maximum first and Minimum second, so Minimum wins. I could add a separate coercion on Maximum, as RangeBase does. But that brings ordering questions when both are set from XAML, and a single clear rule seems enough here. I note it in the class summary.

The buttons need their own check, not just coercion. Coercion would catch Value++ at Maximum, but at int.MaxValue the increment has already wrapped to int.MinValue. With the default Minimum, that wrapped value is in range and would be accepted. So OnUpClicked only increments when Value is below Maximum, and OnDownClicked only decrements when it is above Minimum. With Maximum 10 and Value 10, up now leaves Value at 10 instead of making it 11. With Value at int.MaxValue, up now does nothing instead of jumping to int.MinValue.

Typing is the delicate part, because the existing comment insists that typing is not disturbed. Suppose Minimum is 5 and the box shows "20". The user selects all and types "3" on the way to "35". If OnTextChanged assigned 3, coercion would turn it into 5. Value would change from 20 to 5, and OnValueChanged would see text 3 differing from 5 and rewrite the box to "5", wrecking the entry. So a parsed number below Minimum is simply not assigned. Value keeps its last number while the text is incomplete. That is how an empty box already behaves: IsEmpty goes true and Value stays put.

Above Maximum is different. The preview handler only lets digits through. Inserting a digit anywhere into a non-negative number, even a leading zero, never makes it smaller. So once such a number is above Maximum, no further typing can bring it back, and it is fine to cut the text back at once. In that case I set the text to Maximum, move the caret to the end so the user can keep editing, and return. Setting the text re-enters OnTextChanged, which parses Maximum and assigns it. With Maximum 10 and the box at "10", typing another "0" gives "100": today Value becomes 100, afterwards the box shows "10" and Value stays 10. A negative text, which can only come from the buttons or a binding, may grow more negative as digits are added. That is why the clamp is limited to values of zero or more; a negative number above Maximum is left to the user.

The constructor still writes Value into the text before any properties are set. If XAML then sets Minimum to 5, OnRangeChanged coerces Value from 0 to 5, and OnValueChanged updates the text. No extra work is needed there. Whether a two-way binding source always receives the coerced rather than the raw value probably depends on the WPF version. Callers should not rely on the source being clamped in every path, though the control itself holds the clamped value.

A test should pin down several cases. Up at Maximum and down at Minimum leave Value unchanged. Up at int.MaxValue with default limits does not wrap. Setting Value to 50 with Maximum 10 yields 10, and setting Maximum below the current Value lowers it. Typing "3" with Minimum 5 leaves Value at its previous number and the text at "3". Typing past Maximum rewrites the text to Maximum.

Beyond the new properties, their callbacks, the Value registration and the updated summary comment, the change touches only the two button handlers and the body of OnTextChanged. The Value and IsEmpty names and their defaults stay exactly as they are.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// A number box with up and down buttons. Value binds two-way by default; IsEmpty is true while
-    /// the box is empty, since an empty box has no number to give Value.
+    /// the box is empty, since an empty box has no number to give Value. Value is held between Minimum
+    /// and Maximum; if they cross, Minimum wins.
     /// </summary>
     public partial class NumericUpDown : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceToRange));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDown),
+            new PropertyMetadata(int.MinValue, OnRangeChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown),
+            new PropertyMetadata(int.MaxValue, OnRangeChanged));
 
         public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register("IsEmpty", typeof(bool), typeof(NumericUpDown),
             new PropertyMetadata(false));
@@ -35,6 +42,18 @@
             set { SetValue(IsEmptyProperty, value); }
         }
 
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The text is rewritten only when it shows another number, so typing is not disturbed.
@@ -46,13 +65,44 @@
             }
         }
 
+        private static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            NumericUpDown control = (NumericUpDown)d;
+            int value = (int)baseValue;
+            if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            return value;
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             IsEmpty = ui_Text.Text.Length == 0;
             int value;
             if (int.TryParse(ui_Text.Text, out value))
             {
-                Value = value;
+                // More digits cannot shrink a non-negative number, so one above Maximum is cut back at once.
+                if (value >= 0 && value > Maximum)
+                {
+                    ui_Text.Text = Maximum.ToString();
+                    ui_Text.CaretIndex = ui_Text.Text.Length;
+                    return;
+                }
+                // A number below Minimum may still be on its way to a valid one, so Value waits.
+                if (value >= Minimum)
+                {
+                    Value = value;
+                }
             }
         }
 
@@ -63,12 +113,18 @@
 
         private void OnUpClicked(object sender, RoutedEventArgs e)
         {
-            Value++;
+            if (Value < Maximum)
+            {
+                Value++;
+            }
         }
 
         private void OnDownClicked(object sender, RoutedEventArgs e)
         {
-            Value--;
+            if (Value > Minimum)
+            {
+                Value--;
+            }
         }
     }
 }
